The "..." button of the path editor opens a file dialog that knows nothing about the variable being edited, so the user has to find the current file again just to choose its neighbour. The dialog should open in the current value's folder, or the nearest parent that still exists, with the current file selected if it is there and its extension offered first, all files second. Variables that store only a file name should reopen, during the same session, in the folder last picked for that variable. Text that is no usable path must not stop browsing, and approved values stay the same.

The browse handler creates a new OpenFileDialog, turns Multiselect off and shows it. Nothing from the editor reaches the dialog: InitialDirectory, FileName and Filter all keep their empty defaults. Where it opens is left to Windows, which probably falls back on whatever folder the host program used last. The editor already holds a path in its text box, and that is the best hint available about where the user wants to look.

Take a variable that stores a full path, with the value D:\Plans\title.dwt and the file present. Today the dialog is shown with an empty InitialDirectory, an empty FileName and no filter. I want it shown with InitialDirectory set to D:\Plans, FileName set to title.dwt and Filter set to *.dwt|*.dwt|*.*|*.*. The user then sees the siblings of the present file at once, which is the usual reason for pressing the button.

I read the text box rather than the stored value of the variable. If someone types half a path and then presses the button, the typed text is the more recent statement of intent. Since the dialog's result replaces that text anyway, starting from it loses nothing.

The folder may be gone, because such values outlive the directories they point to. Giving up there would bring back the old behaviour exactly when help is most useful, so I walk up from the path until a directory exists. For D:\Plans\Old\title.dwt with Old deleted, the dialog opens in D:\Plans. The walk starts at the path itself, so a value that is already a folder opens that folder, and no file or extension is derived from its name. If not even the root exists, the walk ends in null and InitialDirectory stays unset.

Preselection needs more care than the folder. OpenFileDialog checks by default that the chosen file exists, so filling in a name that is not there only earns the user a complaint on OK. I therefore set FileName only when File.Exists holds for the complete path. Testing the complete path, rather than the name joined to the folder the walk arrived at, matters too: a different title.dwt in D:\Plans must not be offered as if it were the missing one from Old.

Variables that keep only the file name are harder. With _isFileName set, the handler stores SafeFileName, so the folder is dropped at the moment of picking and cannot be recovered from the value. Storing the full path instead would change what gets approved, which is out of the question. The folder has to be remembered beside the value.

An instance field would not serve for that. Editor constructs an EditorFilePath with true or false for the flag, and probably makes a new one each time an edit begins, so an instance memory would vanish with the control. A static dictionary keyed by the variable's name survives that. I prefer it to a single last folder because two name-only variables may well draw on different directories. It lives only as long as the process and writes nothing to disk or settings.

For the second example, take the name-only value title.dwt picked earlier from D:\Plans. At present the next press shows a dialog with no folder, name or filter. With the memory in place, the bare name is joined to D:\Plans, giving D:\Plans\title.dwt, and from there it is treated exactly like a full path. On the very first press of a session no folder is known, so only the filter *.dwt|*.dwt|*.*|*.* is set. A value such as sub\title.dwt joined the same way opens the sub folder rather than the remembered one, which is right.

The extension filter deserves a word, as it hides files that the unfiltered dialog shows today. The second entry, *.*, keeps every file one choice away, and a value without an extension gets no filter at all. I use the bare patterns as labels instead of words because the surrounding texts are probably localised, and a pattern needs no translation.

Typed text can be anything. On some framework versions the Path methods throw ArgumentException for forbidden characters or PathTooLongException for overlong text; on others they let the characters through. I catch those two and leave the dialog as it is, and I also check the name against the invalid file name characters before building the filter. That second check is not redundant: a vertical bar in an extension would upset the Filter syntax, and a star is not a name to preselect.

Two harmless spellings are worth accepting. A path copied from the Windows file manager often comes with double quotes around it, and forward slashes are common in configuration values, yet the shell is not reliable with them as a start folder. I trim blanks and quotes and turn slashes round in a local copy only. The text box is not touched by the preparation, so a cancelled dialog has not altered the text along the way.

What follows the dialog stays as it is: OK still writes either the name or the full path into Text and the text box, and a cancelled dialog still cancels the edit. The only new step on OK is recording the folder, and only in the name-only branch, because a full path carries its own. Recording is skipped without a variable, as there is no name to file it under.

One cost remains. Directory.Exists can be slow for an unreachable network share, and the walk may ask several times, once per level, before the dialog appears. I accept that, since it happens only on an explicit press of the button and the dialog itself would probably hesitate over such a location. Moving the probe to another thread would complicate a modal click handler for a rare case.

A test should pin down the properties of the prepared dialog rather than show it: an existing file, a missing file in an existing folder, a missing folder with an existing parent, a value that is a folder, a bare name before and after a pick, empty text, and text with a vertical bar or a star. Two name-only variables picked from different folders should each get their own back. It should also confirm that picking D:\Plans\title.dwt still approves title.dwt with the flag set and the full path without it.

@@ -4,9 +4,14 @@
  * which is the value EditingApproved reports. Enter, focus leaving the panel, or OK in the dialog
  * approves. Escape or a cancelled dialog cancels. Typing recolours the text box and shows a
  * tooltip when the text equals the default.
+ * The dialog opens at the path in the text box: its folder, or the nearest parent that exists, with
+ * the file selected and its extension offered first. A bare file name is looked up in the folder
+ * last picked for the same variable in this session.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using SystemVariable.EventArgs;
@@ -50,6 +55,12 @@
         /// </summary>
         private bool _isFileName;
 
+        /// <summary>
+        /// Folder last picked for each variable that stores only a file name, by variable name.
+        /// Static, because the value itself loses the folder and an editor lives for one edit only.
+        /// </summary>
+        private static readonly Dictionary<string, string> _pickedFolders = new Dictionary<string, string>();
+
         private ToolTip tltpTip;
 
         #endregion
@@ -164,6 +175,7 @@
         {
             ofdFile = new OpenFileDialog();
             ofdFile.Multiselect = false;
+            prepareDialog();
 
             // SafeFileName is the name without its folder; FileName is the full path. Either is
             // written to both Text and the text box before approving.
@@ -171,6 +183,10 @@
             {
                 if ( _isFileName)
                 {
+                    // The folder is about to be dropped from the value, so keep it for the next
+                    // browse.
+                    rememberFolder( ofdFile.FileName);
+
                     this.Text = ofdFile.SafeFileName;
                     _tbValue.Text = ofdFile.SafeFileName;
                 }
@@ -313,6 +329,88 @@
             }
         }
 
+        /// <summary>
+        /// Points the file dialog at the path in the text box. Whatever cannot be derived from the
+        /// text is left at the dialog's own default.
+        /// </summary>
+        private void prepareDialog()
+        {
+            // Only this copy is cleaned; the text box keeps what the user typed.
+            string path = _tbValue.Text.Trim( ' ', '"').Replace( '/', '\\');
+            string folder;
+            string name;
+
+            try
+            {
+                path = completePath( path);
+                folder = findNearestFolder( path);
+                name = Path.GetFileName( path);
+            }
+            catch ( System.ArgumentException)
+            {
+                // The text holds characters that no path may have.
+                return;
+            }
+            catch ( PathTooLongException)
+            {
+                return;
+            }
+
+            if ( folder != null)
+            {
+                ofdFile.InitialDirectory = folder;
+            }
+
+            // A path that is itself a folder names no file, and a name with wildcards or a
+            // separator bar would break the filter.
+            if ( folder == path || name.IndexOfAny( Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+
+            string extension = Path.GetExtension( name);
+            if ( extension != "")
+            {
+                // Patterns serve as labels too, so nothing here needs translating.
+                ofdFile.Filter = "*" + extension + "|*" + extension + "|*.*|*.*";
+            }
+
+            // The complete path is tested, so a file of the same name in a parent folder is not
+            // taken for the missing one.
+            if ( folder != null && File.Exists( path))
+            {
+                ofdFile.FileName = name;
+            }
+        }
+
+        /// <summary>
+        /// Puts the folder last picked for this variable in front of a path that has no root.
+        /// Returns the path unchanged when it has a root or no folder is known.
+        /// </summary>
+        private string completePath( string path)
+        {
+            if ( _sysvar == null || Path.IsPathRooted( path))
+            {
+                return path;
+            }
+
+            string folder;
+            if ( _pickedFolders.TryGetValue( _sysvar.Name, out folder))
+            {
+                return Path.Combine( folder, path);
+            }
+
+            return path;
+        }
+
+        private void rememberFolder( string filePath)
+        {
+            if ( _sysvar != null)
+            {
+                _pickedFolders[_sysvar.Name] = Path.GetDirectoryName( filePath);
+            }
+        }
+
         private void OnEditingApproved()
         {
             tltpTip.RemoveAll();
@@ -355,6 +453,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its nearest existing
+        /// parent. Null when the path has no root or nothing along it exists.
+        /// </summary>
+        private static string findNearestFolder( string path)
+        {
+            if ( ! Path.IsPathRooted( path))
+            {
+                return null;
+            }
+
+            string folder = path;
+            while ( folder != null && ! Directory.Exists( folder))
+            {
+                // Null once the root has been passed.
+                folder = Path.GetDirectoryName( folder);
+            }
+
+            return folder;
+        }
+
         #endregion
 
         #region Methods override
